Importing BlueSage's style slots always overwrites slots 4-9 in full. If BlueSage has no name or no outfit for a slot, or its outfit can't be read, the import clears whatever the player had saved there. Someone who has built up outfits here and only wants the slots they actually filled in BlueSage loses the rest. The import should also be able to merge: copy only the names and outfits BlueSage really holds and keep everything else. The current full-replace behaviour stays the default, so existing imports behave exactly as they do now.

ImportSlots opens BlueSage's styles file without saving it and walks from Slots.VanillaCount up to Slots.Count. For each slot it binds the "Name" and "Payload" entries of the section "Style " + (style + 1), parses the payload with ParsePayload, and then calls store.SetName and store.SetOutfit without any condition. The comment there says so plainly: every slot 4-9 is set, even to an empty name and a null outfit, so the import replaces whatever the store held. The count only covers slots where BlueSage had a name or an outfit, but the writes happen for all of them.

That is the whole problem. A slot that is empty on BlueSage's side, or one whose payload fails to parse, still reaches SetOutfit with null and SetName with an empty string. Anything the player saved in this mod for that slot is thrown away, even though BlueSage had nothing to put there. The warning for an unreadable payload says "only its name was copied", and in replace mode that is true, but the outfit already in the store is lost as well.

What I want is a second way to import, a merge. In that mode a name is copied only when BlueSage's trimmed name isn't empty, and an outfit only when ParsePayload gave back a full outfit. Everything else in the store stays as it is. Replace stays the default, because both callers in the store call BlueSage.ImportSlots(this) with no other argument and then log that BlueSage's own file is left as it was. They have to keep getting the same result.

I'm adding the choice as an optional bool parameter, replaceAll, that defaults to true, and not as a second method or an enum. An optional parameter keeps the call ImportSlots(this) compiling and keeps its meaning. There are only two sensible behaviours here, and the file already works in flags like this (SaveOnConfigSet = false on the ConfigFile). An enum would mean a new type for a two-way choice. I thought about a third mode that only fills slots the store has left empty. It would need to read the store's current name and outfit, and this file only ever writes to the store through SetName and SetOutfit. I'm keeping the change to what this file can already do.

The count is defined as "how many slots had either", and it keeps that definition in both modes. In merge mode that number now also matches exactly the slots the import touched, because a slot with neither a name nor an outfit gets no write at all. In replace mode it stays as it is today. The doc comment should say this, so a caller that reports the number knows what it means in merge mode.

The name handling gets a small tidy-up that the merge needs. Today the bound value goes through ?? "" and is then trimmed in two separate places, once for SetName and once for the count check. Merge mode needs a third check on the same trimmed text, so I'm trimming it once where it is bound. The result is the same for every input: SetName still gets the trimmed string, and the count test name.Length > 0 on the trimmed name matches the old name.Trim().Length > 0. The payload stays untrimmed at the binding, because ParsePayload trims it itself and the unreadable check trims its own copy.

The warning for an unreadable payload has to match the mode. In replace mode the old text stays word for word, because it is accurate there and a user may already know it. In merge mode the outfit already in the slot is kept, so the message says that instead of only saying that the name was copied. I'm putting the ternary in braces under the if, because the call now runs over several lines.

The early return when the styles file doesn't exist is the same in both modes: nothing is written and zero is returned. I'm adding to that comment that the store is left untouched, so it doesn't read as though replace mode clears slots when there's no file. The catch block keeps any slots copied before an error in both modes. In merge mode those are also only the fields BlueSage really had, so a failure part-way through still can't have erased anything.

Here is one example. Say BlueSage's section "Style 5" has Name "  Party " and an empty Payload, and the store's slot 4 holds the name "Work" and a complete outfit. Today, and under replace, ParsePayload("") returns null because "".Split(';') gives one section, not four. So slot 4 becomes "Party" with a null outfit, and the count goes up by one because the name isn't empty. Under merge, slot 4 becomes "Party" and keeps its outfit, and the count still goes up by one. No warning is logged in either mode, because the payload is blank after trimming.

A second example: "Style 6" has an empty Name and the Payload "BSAS1;1;0:2:" against a slot 5 the player has filled. That payload splits into three sections, so ParsePayload returns null. The trimmed payload isn't empty, so a warning is logged. In replace mode that is the existing "couldn't be read, so only its name was copied" text, and the slot ends up with an empty name and no outfit. In merge mode the warning says the existing outfit was kept, neither SetName nor SetOutfit is called, and the slot is unchanged. The count doesn't go up in either mode.

A slot with both fields empty on BlueSage's side is the key difference. Replace blanks it, and merge leaves it completely alone. A name made only of spaces counts as empty in both modes, because of the trim. A slot whose payload parses but has no name gets only its outfit in merge mode, and the store keeps its existing name.

Nothing changes in ParsePayload, ParseParts, SlotsOn or the file paths. The BlueSage file is still opened with SaveOnConfigSet off, so neither mode writes to it, and the callers' log line stays true. The stored format of our own slots isn't affected, because this only decides which Set calls are made.

A test should pin down four things. With replaceAll left at its default, a run over a styles file with empty and unreadable slots should give the same store contents and the same count as now. With replaceAll false, a slot that is empty on BlueSage's side should keep its prior name and outfit. A name-only slot should change the name and keep the outfit, and an unreadable payload should keep the outfit and log the merge-mode warning. The count should be the same in both modes for the same file, and a missing file should return zero and leave the store untouched either way. Whoever adds a menu entry or setting for merge mode will probably do it in the store or the plugin. That still has to be wired up separately, and nothing here forces it.

@@ -48,9 +48,20 @@
         ///     Copies the names and outfits of BlueSage's style slots 4-9 into the store, and
         ///     returns how many slots had either.
         /// </summary>
-        public static int ImportSlots(OutfitStore store)
+        /// <param name="store">The store the slots are copied into.</param>
+        /// <param name="replaceAll">
+        ///     True, the default, to replace every slot 4-9 with what BlueSage holds, clearing the
+        ///     names and outfits it has none of. False to merge: only the names and outfits
+        ///     BlueSage really has are copied, and the store keeps its own for the rest.
+        /// </param>
+        /// <returns>
+        ///     How many slots had a name or an outfit in BlueSage's file. When merging, these are
+        ///     exactly the slots that were changed.
+        /// </returns>
+        public static int ImportSlots(OutfitStore store, bool replaceAll = true)
         {
-            // Without that file nothing is imported and zero is returned.
+            // Without that file nothing is imported, the store is left untouched in either mode,
+            // and zero is returned.
             if (!System.IO.File.Exists(StylesFile))
                 return 0;
 
@@ -63,20 +74,37 @@
                 for (int style = Slots.VanillaCount; style < Slots.Count; style++)
                 {
                     string section = "Style " + (style + 1);
-                    // A missing entry reads as "", the default given here.
-                    string name = bs.Bind<string>(section, "Name", "", (ConfigDescription)null).Value ?? "";
+                    // A missing entry reads as "", the default given here. The name is trimmed
+                    // once so every check below sees the same text.
+                    string name = (bs.Bind<string>(section, "Name", "", (ConfigDescription)null).Value ?? "").Trim();
                     string payload = bs.Bind<string>(section, "Payload", "", (ConfigDescription)null).Value ?? "";
                     CustomizationDataIDs3 outfit = ParsePayload(payload);
                     if (outfit == null && payload.Trim().Length > 0)
-                        Plugin.Log.LogWarning($"BlueSage's style slot {style + 1} couldn't be read, so only its name was copied.");
+                    {
+                        Plugin.Log.LogWarning(replaceAll
+                            ? $"BlueSage's style slot {style + 1} couldn't be read, so only its name was copied."
+                            : $"BlueSage's style slot {style + 1} couldn't be read, so the outfit already in that slot was kept.");
+                    }
 
-                    // Every slot 4-9 is set, even to an empty name and a null outfit, so the
-                    // import replaces whatever the store held.
-                    store.SetName(style, name.Trim());
-                    store.SetOutfit(style, outfit);
+                    if (replaceAll)
+                    {
+                        // Every slot 4-9 is set, even to an empty name and a null outfit, so the
+                        // import replaces whatever the store held.
+                        store.SetName(style, name);
+                        store.SetOutfit(style, outfit);
+                    }
+                    else
+                    {
+                        // Only what BlueSage has is copied, so an empty name, or a missing or
+                        // unreadable outfit, leaves the store's own one in place.
+                        if (name.Length > 0)
+                            store.SetName(style, name);
+                        if (outfit != null)
+                            store.SetOutfit(style, outfit);
+                    }
 
                     // A slot with only a name, or only an outfit, still counts.
-                    if (outfit != null || name.Trim().Length > 0)
+                    if (outfit != null || name.Length > 0)
                         count++;
                 }
             }
